In run mode a jump only registers if the Jump button goes down on a frame when the character is already on the ground. A press made a moment before touching down, from a fall, a jump pad or a previous jump, is silently dropped, so chained jumps feel unresponsive. A press shortly before landing should still jump on landing, and the grace period should be tunable per scene.

Today the Run case reads input only inside the `controller.isGrounded` block, and the jump condition is `Input.GetButtonDown("Jump")`. GetButtonDown is true for a single frame. If that frame falls while the controller is airborne, the press is gone, and nothing remembers it on the landing frame. Timing a jump to the exact frame of touchdown is hard, especially after a jump pad launch, so a player who presses early simply runs on.

I want a small jump buffer. A press is remembered for a configurable number of seconds, and the grounded check fires on either a fresh press or a still-live buffered one. I expose this as a public `jumpBufferTime` next to `userJumpForce`, defaulting to 0.15 so existing scenes get the behaviour without setup. The scene builder sets the other tuning values but not this one, so it gets the default. A private timer holds the remaining time. It is refreshed on the press frame and counts down by `Time.deltaTime` otherwise.

The fresh press is kept as its own condition rather than relying on the timer alone. With `jumpBufferTime` set to 0, a timer-only check would never be above zero and would break the immediate jump. With the explicit press check, 0 gives exactly today's behaviour. The timer is cleared when the jump fires so one press cannot produce two jumps. In Chamber mode no jump input is read at all, so I clear the timer there. That keeps a press from Run mode from carrying over and firing after a later switch back.

The landing frame already works out for a buffered jump. The landing branch at the top of Update sets `jumping = false` and `forcesOnCharacter.y = -.5f` before the switch runs. The Run case then sets `y` to `userJumpForce` and `jumping` to true, so the grounded `-4.5f` override below is skipped. That is the same sequence an on-the-ground press produces now.

One interaction to accept: after a long fall with airTime over 1, Landing starts and zeroes the run speed, and a buffered jump then launches straight out of it. The coroutine still restores the speed after its 0.6 s. A test should cover three cases at 60 fps with the default 0.15: a press 0.1 s before touchdown jumps, a press 0.25 s before does not, and a grounded press still jumps on the same frame.

Take a Run-mode character falling at 60 fps who presses Jump six frames before touching down. Today nothing happens on the press frame because the character is airborne, and GetButtonDown is false on the landing frame, so there is no jump. With the new lines, the timer is set to 0.15 on the press frame. It loses 1/60 on each of the six following frames and holds about 0.05 at landing, which is above zero, so the character jumps. Pressed fifteen frames early, the timer reaches zero at about the ninth frame and the landing is a plain landing, as now.

@@ -21,6 +21,9 @@
 	
 	public float gravity;
 	public float userJumpForce;
+	// Seconds a Jump press is remembered in run mode, so a press just before landing still jumps.
+	public float jumpBufferTime = 0.15f;
+	private float jumpBufferTimer;
 	
 	public Transform currentCellPrefab;
 	private Transform gridCellDummy;
@@ -117,20 +120,31 @@
 		case Mode.Chamber:
 			Vector3 forwardMovement = transform.forward.normalized * actualRunSpeed;
 			forcesOnCharacter = new Vector3(forwardMovement.x , forcesOnCharacter.y, forwardMovement.z);
+			// No jumping in the chamber, so a press from run mode must not carry over.
+			jumpBufferTimer = 0;
 			break;
 		case Mode.Run:
 			Vector3 movement = transform.forward.normalized * actualRunSpeed;
 			forcesOnCharacter = new Vector3(movement.x , forcesOnCharacter.y, movement.z);
+			// A press is buffered for jumpBufferTime seconds; the fresh press is checked on its own
+			// so a buffer time of 0 still jumps immediately when grounded.
+			bool jumpPressed = Input.GetButtonDown("Jump");
+			if(jumpPressed){
+				jumpBufferTimer = jumpBufferTime;
+			} else if(jumpBufferTimer > 0){
+				jumpBufferTimer -= Time.deltaTime;
+			}
 			if(controller.isGrounded ){
 				transform.Rotate(0, Input.GetAxis("Horizontal") * Time.deltaTime * turnSpeed, 0);
 				Vector3 angle = visual.localEulerAngles;
 				angle.z = -Input.GetAxis("Horizontal") * leanAmount;
 				visual.localEulerAngles = angle;
 				
-				if(Input.GetButtonDown("Jump")){
+				if(jumpPressed || jumpBufferTimer > 0){
 					audio.PlayOneShot(jumpingSound, 0.4f);
 					forcesOnCharacter.y = userJumpForce;
 					jumping = true;
+					jumpBufferTimer = 0;
 				}
 			}
 			break;
